Saving a certificate as PFX gives the caller no say over the private key. The ExportKey setting on the certificate decides it. Even when that setting leaves the key out, the save still fails on a certificate that has no key material. I'd like to choose per call whether the private key goes into the PFX, for both buffer and stream saves where the algorithms are given. Leaving the key out should not require one to be present, whether the call or ExportKey decides. Existing calls must still follow ExportKey, and asking for a missing key must still fail as it does now.

Every algorithm-taking PFX save ends up in the SaveToBufferPFX overload that accepts PBESEncryptionAlgorithm. That method adds the certificate to the PKCS12 message with Msg.Certificates.Add(this, ExportKey), so one setting on the certificate answers a question that belongs to the individual save. Someone who wants a full container for backup and a certificate-only one to hand out has to change ExportKey between the two saves, assuming it can be changed at that point at all.

The same method has a second restriction. Its first statement assigns FKeyMaterial.StoreFormat unconditionally, before ExportKey has any effect. A certificate with a null FKeyMaterial therefore throws a NullReferenceException even when ExportKey is false and no key is wanted. A per-call choice that left that statement alone would be of little use for certificates received from others, which are a natural case for a container without a key.

I give the method that builds the message an explicit IncludePrivateKey argument and pass it to Certificates.Add in place of ExportKey. The existing overload with PBESEncryptionAlgorithm becomes a thin forwarder that supplies ExportKey. Assigning ExportKey temporarily around the save would be shorter, but it would alter the certificate's state during the call and need restoring on every exit. An optional parameter on the current signatures would be compact too, but its default has to be a constant and could not follow ExportKey. Overloads also leave the existing signatures as they are.

The guard on the store format needs some care. I use IncludePrivateKey || FKeyMaterial != null. When key material exists, the format is still switched to ksfRaw on every save, including one that leaves the key out, so that side effect on the key object remains for whatever relies on it later. When the key is asked for but FKeyMaterial is null, the dereference still happens and the call still throws. Only the combination of no key material and no request for it skips the assignment.

Take a certificate with FKeyMaterial null and ExportKey false. At present it throws at the StoreFormat assignment, before the message object is created. With the new condition, false || false skips that assignment, the message is built, and Add receives false. With ExportKey true on the same certificate, true || false still enters the assignment and throws as it does now. Now take a certificate with a key and ExportKey true: the present code always passes true to Add, whereas a call with IncludePrivateKey false passes false and leaves ExportKey untouched.

The choice has to reach the other algorithm-taking forms as well. The out overload makes a first call with Size 0 and retries after 7956, so both calls must carry the same value; otherwise the size could be measured for one container and the bytes written for another. The stream overload has the same two passes and the same requirement. The out form used to go through an overload that supplies 28679 as the PBES2 algorithm, so it now passes 28679 itself and the default does not move. The older out and stream signatures forward ExportKey.

The storage classes and the certificate's own format dispatch call shorter PFX forms with just a password, and those still compile with no change. They probably end up in the same method, so they gain the relaxed handling of a missing key when ExportKey is false and otherwise get what they get today. What I still have to check is how TElPKCS12Message encodes a message whose only certificate carries no key. I expect it to write the certificate alone, and any nonzero code it returns is handed back to the caller unchanged.

Tests should save a certificate with a key both ways, load each container and confirm that the key is present in one and absent from the other, with ExportKey unchanged afterwards. They should cover the buffer, out and stream forms, and check that the older signatures follow ExportKey when it is true and when it is false. A certificate without key material should save when the key is left out, and still throw when it is requested.

@@ -416,21 +416,28 @@
 		/// overload below returns for a too-short target, it resizes to the reported Size and
 		/// retries; on 0 it trims to Size.
 		/// </summary>
-		public int SaveToBufferPFX(out byte[] Buffer, string Password, int KeyEncryptionAlgorithm, int CertEncryptionAlgorithm)
+		public int SaveToBufferPFX(out byte[] Buffer, string Password, int KeyEncryptionAlgorithm, int CertEncryptionAlgorithm, bool IncludePrivateKey)
 		{
 			Buffer = null;
 			int Size = 0;
 			SBUtils.__Global.SetLength(ref Buffer, 4096);
-			int result = SaveToBufferPFX(ref Buffer, ref Size, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm);
+			int result = SaveToBufferPFX(ref Buffer, ref Size, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, 28679, IncludePrivateKey);
 			if (result == 7956)
 			{
 				SBUtils.__Global.SetLength(ref Buffer, Size);
-				result = SaveToBufferPFX(ref Buffer, ref Size, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm);
+				result = SaveToBufferPFX(ref Buffer, ref Size, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, 28679, IncludePrivateKey);
 			}
 			else if (result == 0)
 			{
 				SBUtils.__Global.SetLength(ref Buffer, Size);
 			}
+			return result;
+		}
+
+		public int SaveToBufferPFX(out byte[] Buffer, string Password, int KeyEncryptionAlgorithm, int CertEncryptionAlgorithm)
+		{
+			// The ExportKey setting decides about the private key.
+			int result = SaveToBufferPFX(out Buffer, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, ExportKey);
 			return result;
 		}
 
@@ -443,12 +450,24 @@
 
 		public int SaveToBufferPFX(ref byte[] Buffer, ref int Size, string Password, int KeyEncryptionAlgorithm, int CertEncryptionAlgorithm, int PBESEncryptionAlgorithm)
 		{
-			// FKeyMaterial is dereferenced before anything else, so this overload needs key
-			// material to be present.
-			FKeyMaterial.StoreFormat = SBPublicKeyCrypto.TSBKeyStoreFormat.ksfRaw;
+			// The ExportKey setting decides about the private key.
+			int result = SaveToBufferPFX(ref Buffer, ref Size, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, PBESEncryptionAlgorithm, ExportKey);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the PFX with or without the private key, as IncludePrivateKey says, regardless
+		/// of ExportKey. Key material has to be present only when the key is included.
+		/// </summary>
+		public int SaveToBufferPFX(ref byte[] Buffer, ref int Size, string Password, int KeyEncryptionAlgorithm, int CertEncryptionAlgorithm, int PBESEncryptionAlgorithm, bool IncludePrivateKey)
+		{
+			// Existing key material is always switched to the raw format; a missing one is
+			// dereferenced, and so fails, only when the key was asked for.
+			if (IncludePrivateKey || FKeyMaterial != null)
+				FKeyMaterial.StoreFormat = SBPublicKeyCrypto.TSBKeyStoreFormat.ksfRaw;
 			SBPKCS12.TElPKCS12Message Msg = new SBPKCS12.TElPKCS12Message();
 			// The PKCS12 message uses 2048 iterations and the caller's algorithms; the certificate
-			// is added with the ExportKey setting. The message is freed in finally whatever
+			// is added with the IncludePrivateKey choice. The message is freed in finally whatever
 			// SaveToBuffer returns.
 			Msg.Iterations = 2048;
 			Msg.KeyEncryptionAlgorithm = KeyEncryptionAlgorithm;
@@ -458,7 +477,7 @@
 			Msg.Password = Password;
 			try
 			{
-				Msg.Certificates.Add(this, ExportKey);
+				Msg.Certificates.Add(this, IncludePrivateKey);
 				int result = Msg.SaveToBuffer(ref Buffer, ref Size);
 				return result;
 			}
@@ -969,14 +988,21 @@
 
 		public int SaveToStreamPFX(Stream Stream, string Password, int KeyEncryptionAlgorithm, int CertEncryptionAlgorithm, int PBESEncryptionAlgorithm)
 		{
+			// The ExportKey setting decides about the private key.
+			int result = SaveToStreamPFX(Stream, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, PBESEncryptionAlgorithm, ExportKey);
+			return result;
+		}
+
+		public int SaveToStreamPFX(Stream Stream, string Password, int KeyEncryptionAlgorithm, int CertEncryptionAlgorithm, int PBESEncryptionAlgorithm, bool IncludePrivateKey)
+		{
 			byte[] Buf = {};
 			int BufSize = 0;
 			SBUtils.__Global.SetLength(ref Buf, 0);
 			// The first pass with an empty buffer only gathers the size; the stream receives bytes
 			// only when the second pass returns 0.
-			SaveToBufferPFX(ref Buf, ref BufSize, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, PBESEncryptionAlgorithm);
-			SBUtils.__Global.SetLength(ref Buf, BufSize);
-			int result = SaveToBufferPFX(ref Buf, ref BufSize, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, PBESEncryptionAlgorithm);
+			SaveToBufferPFX(ref Buf, ref BufSize, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, PBESEncryptionAlgorithm, IncludePrivateKey);
+			SBUtils.__Global.SetLength(ref Buf, BufSize);
+			int result = SaveToBufferPFX(ref Buf, ref BufSize, Password, KeyEncryptionAlgorithm, CertEncryptionAlgorithm, PBESEncryptionAlgorithm, IncludePrivateKey);
 			if (result == 0)
 			{
 				Stream.Write(Buf, 0, BufSize);
